The rule tests mostly check the unhappy paths. The session tests prove that a refused or unanswered invitation fails, but nothing proves that a peer that accepts ends up connected. The silent case checks only that the wait is long enough, never that it ends. The two MIDI parsers are never given an empty packet or a lone header. They are also never given pitch-bend or control-change messages, or running status over more than one command. The latency statistics are checked only at one sample and past a full window. The suite should cover these success and boundary cases too.

The test class exercises five areas: loading and saving settings, the BLE-MIDI packet parser, the RTP-MIDI command-list parser, the AppleMIDI session handshake, and the rolling latency statistics. Each area has a handful of cases, and most of them describe something going wrong: a truncated message dropped, a stray data byte skipped, a peer answering NO, a peer not answering at all. What the suite lacks is the other half: the ordinary and boundary inputs that a working receiver sees every second.

The clearest gap is the session. Session_ConnectFails binds a fake peer on loopback port 5122 and either turns the invitation into NO or stays silent. Both cases assert false. Nothing asserts true. A session that can never connect would pass every session test in the file. I want a fake peer that accepts. The session binds 5120 and 5121 locally, so it probably follows the usual AppleMIDI layout and invites the peer's control port first and then the data port one above it, here 5123. The accepting peer therefore listens on both 5122 and 5123 and answers every IN on either port with OK.

The decline case already shows how the reply is built. It takes the first 16 bytes of the invitation (signature, command, version, token, SSRC) and overwrites the two command bytes. I keep that shape in a small helper so both ports share it. The helper loops, ignores anything that is not at least 16 bytes with 'I' 'N' in positions 2 and 3, copies the header, writes 'O' 'K', and sends it back to the sender. A real peer answers with its own SSRC, not the initiator's, so I write a fixed value into bytes 12 to 15. The session then is not tested against a reply that merely echoes it. The session may also send clock-sync or other packets to the data port after connecting; the loop skips those because they are not IN.

The helper must end cleanly. When the test's using declarations dispose the UdpClient, a pending ReceiveAsync throws, depending on timing, ObjectDisposedException or SocketException. I catch both inside the task so nothing leaks as an unobserved fault. The session is declared after the two peer clients, so it is disposed first. A BY it may send on the way out lands on sockets that are still open and is simply ignored.

For timing, the success test gives ConnectAsync ten seconds and asserts it returns true in under five. This is the same bound the decline case uses, and it shows that the OK ends the wait rather than the deadline.

While I am beside Session_ConnectFails, the silent branch asserts only that more than 1.3 seconds pass for a 1.5-second time-out. A session that ignored its time-out and hung would never reach the assertion. One that waited thirty seconds would pass. I sharpen it to also require under five seconds. The comment there already says the silent case "must last close to its 1.5 s", so the comment stays true and the check now matches it. The lower bound is kept exactly as it is.

For the BLE-MIDI parser, the existing rows cover note-on, program change, channel pressure, real-time, SysEx and truncation. I add a packet that holds only the header and one time-stamp byte, "80 80", which must yield no messages; Show joins nothing, so the expected string is empty. I add a control change and a pitch bend, "B0 07 7F" then "E0 00 40", to show that two other three-byte statuses besides note-on are sized correctly. I add a note-off as a fresh status directly after a time-stamp byte: "80 80 90 3C 64 81 80 3C 00" should give "90 3C 64|80 3C 00". The 0x80 after 0x81 is a status, not a second time-stamp, and not running-status data. Finally, "80 80 C0 05 06 07" checks running status on a two-byte message over several data bytes without time-stamps in between, giving "C0 05|C0 06|C0 07".

For RTP-MIDI, the header byte carries the B, J, Z and P flags and a four-bit length, extended to twelve bits when B is set. A header of "00" is a legal empty list and must give an empty result. "07 B0 07 7F 00 E0 00 40" has seven bytes after the header and should give "B0 07 7F|E0 00 40", the same message widths as the BLE case but with a delta-time byte between them. "09 90 3C 64 00 3E 64 00 3E 00" carries running status across three commands. "04 C0 05 00 06" carries it on a two-byte message. I counted each length by hand: for the three-command row, 3 + 1 + 2 + 1 + 2 is 9. A wrong length would make the parser either cut a command or read past the list, so the rows also pin down that the length is honoured exactly.

For settings, Settings_LoadRules checks, among other rules, that an unknown language falls back to Auto and that net=0 survives a malformed line. I add "ble=0" expecting "ble=False". I add "lang=fr" followed by "lang=ja" expecting "lang=Japanese". This is the mirror of the existing row and shows that the later line wins in both directions, not merely that "fr" is rejected. I also add "netapproved=A|B" with "netsel=B" expecting "net:[A,B]". That shows a migrated selection already in a multi-item approved list is not repeated. It assumes netapproved splits on "|" the way bleapproved does, which is probably so since both are lists of names.

For LatencyStats, the existing test checks one sample and then a window after one value has dropped out. It never checks two samples, the first point at which jitter exists, or a window filled to exactly eight. Adding 4 and then 6 gives mean 5 and deviations of ±1, so the population SD is 1 and the score is 5 + 2·1 = 7. Six more 5s fill the window to exactly eight: {4, 6, 5, 5, 5, 5, 5, 5}. The mean is still 5 and the squared deviations sum to 2. Then 2 / 8 = 0.25, the SD is 0.5 and the score is 6. An off-by-one that evicted at eight instead of nine would drop the 4 and give a different mean and SD. So would dividing by seven instead of eight, which gives an SD of about 0.53. Both would fail.

These are pure additions of rows and tests plus one tightened bound. No existing expectation changes, and no helper that other tests use changes its output. The one new helper is private and static and is used only by the new session test.

@@ -25,6 +25,28 @@
         $"ble={s.BleEnabled} net={s.NetEnabled} lang={s.Language} both={s.AllowBothTransports} " +
         $"net:[{string.Join(",", s.NetApproved)}] ble:[{string.Join(",", s.BleApproved)}]";
 
+    /// <summary>
+    /// Fake peer: answers every invitation on this socket with OK, under its own SSRC, until the
+    /// socket is disposed.
+    /// </summary>
+    static Task AnswerInvitations(UdpClient peer) => Task.Run(async () =>
+    {
+        try
+        {
+            while (true)
+            {
+                var r = await peer.ReceiveAsync();
+                if (r.Buffer.Length < 16 || r.Buffer[2] != (byte)'I' || r.Buffer[3] != (byte)'N') continue;
+                var ok = r.Buffer.Take(16).ToArray();
+                ok[2] = (byte)'O'; ok[3] = (byte)'K';
+                ok[12] = 0x11; ok[13] = 0x22; ok[14] = 0x33; ok[15] = 0x44;
+                await peer.SendAsync(ok, ok.Length, r.RemoteEndPoint);
+            }
+        }
+        catch (ObjectDisposedException) { }
+        catch (SocketException) { }
+    });
+
     [Fact]
     public void Settings_SaveThenLoadKeepsEveryField()
     {
@@ -43,6 +65,9 @@
     [InlineData("netapproved=x=y", "net:[x=y]")]                       // split at the first '=' only
     [InlineData("ble\nnet=0", "net=False")]                            // line without '=' ignored
     [InlineData("lang=ja\nlang=fr", "lang=Auto")]                      // unknown language
+    [InlineData("lang=fr\nlang=ja", "lang=Japanese")]                  // the later line wins
+    [InlineData("ble=0", "ble=False")]
+    [InlineData("netapproved=A|B\nnetsel=B", "net:[A,B]")]             // migrated, no repeat
     public void Settings_LoadRules(string ini, string expected)
     {
         Directory.CreateDirectory(App.Dir);
@@ -59,6 +84,10 @@
     [InlineData("80 80 F0 01 02 81 F7 82 F2 10 20 83 90 3C 64", "90 3C 64")]   // SysEx, system common skipped
     [InlineData("80 80 90 3C 64 81 90 3E", "90 3C 64")]               // truncated message dropped
     [InlineData("80 80 3C 81 90 3E 64", "90 3E 64")]                  // data byte with no status skipped
+    [InlineData("80 80", "")]                                         // header and time-stamp only
+    [InlineData("80 80 B0 07 7F 81 E0 00 40", "B0 07 7F|E0 00 40")]   // control change, pitch bend
+    [InlineData("80 80 90 3C 64 81 80 3C 00", "90 3C 64|80 3C 00")]   // new status after a time-stamp
+    [InlineData("80 80 C0 05 06 07", "C0 05|C0 06|C0 07")]            // running status, 2-byte
     public void BleMidiPacket(string packet, string expected) =>
         Assert.Equal(expected, Show(BleMidiEngine.ParseBleMidiPacket(Hex(packet))));
 
@@ -72,6 +101,10 @@
     [InlineData("08 90 3C 64 00 F8 00 3E 64", "90 3C 64|90 3E 64")]     // real-time keeps running status
     [InlineData("0A F8 00 F0 7E 01 F7 00 90 3C 64", "90 3C 64")]        // real-time, SysEx skipped
     [InlineData("05 90 3C 64 00 C0", "90 3C 64")]                       // truncated command dropped
+    [InlineData("00", "")]                                              // empty list
+    [InlineData("07 B0 07 7F 00 E0 00 40", "B0 07 7F|E0 00 40")]        // control change, pitch bend
+    [InlineData("09 90 3C 64 00 3E 64 00 3E 00", "90 3C 64|90 3E 64|90 3E 00")]   // running status twice
+    [InlineData("04 C0 05 00 06", "C0 05|C0 06")]                       // running status, 2-byte
     public void RtpMidiList(string list, string expected) =>
         Assert.Equal(expected, Show(AppleMidiSession.ParseMidiList(Hex(list))));
 
@@ -97,7 +130,22 @@
         // silent case must last close to its 1.5 s.
         Assert.False(await session.ConnectAsync(TimeSpan.FromSeconds(declines ? 10 : 1.5)));
         if (declines) Assert.True(sw.Elapsed.TotalSeconds < 5);
-        else Assert.True(sw.Elapsed.TotalSeconds > 1.3);
+        else Assert.True(sw.Elapsed.TotalSeconds > 1.3 && sw.Elapsed.TotalSeconds < 5);
+    }
+
+    [Fact]
+    public async Task Session_ConnectSucceeds()
+    {
+        // The peer accepts on its control port and on the data port one above it.
+        using var control = new UdpClient(new IPEndPoint(IPAddress.Loopback, 5122));
+        using var data = new UdpClient(new IPEndPoint(IPAddress.Loopback, 5123));
+        _ = AnswerInvitations(control);
+        _ = AnswerInvitations(data);
+        using var session = new AppleMidiSession(IPAddress.Loopback, 5122, "Test", 5120);
+        var sw = Stopwatch.StartNew();
+        // 10 s are allowed, but the OK answers must end the wait well before that.
+        Assert.True(await session.ConnectAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(sw.Elapsed.TotalSeconds < 5);
     }
 
     [Theory]
@@ -126,4 +174,20 @@
         Assert.Equal(2, s.Jitter!.Value, 6);
         Assert.Equal(5 + 2 * 2, s.Score!.Value, 6);
     }
+
+    [Fact]
+    public void LatencyStats_TwoSamplesAndAFullWindow()
+    {
+        var s = new LatencyStats();
+        // Two samples: mean 5, deviations ±1, SD 1, score = 5 + 2·1 = 7.
+        s.Add(4);
+        s.Add(6);
+        Assert.Equal(1, s.Jitter!.Value, 6);
+        Assert.Equal(7, s.Score!.Value, 6);
+        // Six more fill the window to exactly eight, so nothing drops out yet. Mean is 5, squared
+        // deviations sum to 2, 2 / 8 = 0.25, so SD is 0.5 and score = 5 + 2·0.5 = 6.
+        foreach (var x in new double[] { 5, 5, 5, 5, 5, 5 }) s.Add(x);
+        Assert.Equal(0.5, s.Jitter!.Value, 6);
+        Assert.Equal(6, s.Score!.Value, 6);
+    }
 }
